The menu's upgrade shop builds six rifle entries, but nothing in those entries says which rifle they are: each one has only prices, buttons and level toggles. The rifle names exist only as the names of the game level's six sprites. The comment there claims the sprites match the shop's six rifles, yet the count and the prices sit in two unrelated places. Each shop entry should show its rifle's name. Both levels should take the rifle list from one place, so that adding or reordering a rifle cannot leave the shop and the game disagreeing.

Today the menu builder runs a loop from 1 to 6 that creates an UpgradeMenu per rifle. It takes the unlock price from a local unlockPrices array indexed by n - 1, and it wraps that price in # signs. The game builder separately creates sniperSprite from six inline Asset<Sprite> calls named "SVD", "SV98", "Type88", "Steyr HS50", "New 01" and "New 02". The only thing tying the two together is a comment saying the six sprites match the six rifles of the shop. The literal 6 in the loop bound, the six prices and the six sprite names could drift apart with nobody noticing. A shop entry also has no visible way to tell which rifle it is.

I want a single rifle table at class level: a RifleNames array holding the six names in shop order, and a RifleUnlockPrices array with the same six prices, moved out of the menu builder unchanged. The menu loop then runs to RifleNames.Length and reads its price from RifleUnlockPrices[n - 1]. The game's sprites come from a small RifleSprites helper that builds one Asset<Sprite> per name in the same order.

The visible feature is a "RifleName" label under each rifle's UpgradeMenu object, with text RifleNames[n - 1]. I use the existing Label helper, so the label is a plain Text like every other label here. I considered giving each entry an Image with the rifle's sprite as well. Nothing in this builder assigns an Image's sprite, though, so I keep to a text label, which the file already uses everywhere. The sprite and the label share their name, and that name is the link a reader needs.

I create the label after the rifle's upgradeStore, shopStore and aSource are set. UpgradePanel makes "Unlocked" and "Locked" as the rifle's first two children. UpgradeMenu may well find its parts by child order rather than through the fields. Putting the new label last keeps those first children where they are today. The label is active under an active rifle, but the whole "UpgradeShop" object starts hidden, so it only shows when the shop does. The screen report of the menu at start-up should therefore be unchanged.

For an example, take rifle 3. Today the loop gives it the name "Rifle3", an upgrade scale of 20 - 2·3 = 14, gunNumber 3 and unlockGunCoinNumber "#4000#", and nothing inside it mentions "Type88". After the change the same entry keeps "Rifle3", scale 14, gunNumber 3 and "#4000#", and it gains a child "RifleName" whose text is "Type88". That is also the name of sniperSprite[2] in the game. Rifle 1 stays free at "#0#" and gets the label "SVD".

On the game side, sniperSprite today is an array of six sprites named in that exact order. RifleSprites returns a new array of RifleNames.Length sprites built from the same strings in the same order. GameManager gets identical contents. Each level still creates its own in-memory assets, as Asset already does for every other sprite and clip in this file. Sharing one Sprite instance across levels would gain nothing.

Two comments become wrong or vague and need rewording. The game's "There are six rifle sprites" comment should say the sprites follow RifleNames. The shop comment says "all ten entries" share one AudioSource. That is true now, but it would go stale as soon as a rifle is added, so I phrase it as one entry per rifle plus the four items. The price comment keeps its rifle 1, rifle 3 and rifle 6 examples, which still hold, and gains a sentence about the name label.

There are edge cases. If someone adds a name to RifleNames without a matching price, the menu builder throws an index error on RifleUnlockPrices[n - 1] while building level 0. That fails loudly rather than quietly producing a rifle with no price, and the doc comment on the prices says they follow RifleNames' order. The upgrade scale formula 20 - 2n reaches zero at the tenth rifle. That limit exists today and is not something the rifle table should decide, so I leave the formula alone. Items 1 to 4 are untouched: they have no rifle name and keep their own price table.

Callers only call Scenes.Register(), and that keeps its signature and registers the same two builders under 0 and 1. The new fields and helper are private to the class. No name another file could rely on changes, and the menu and game scene roots come up with the same objects as before plus the six hidden labels.

A test should pin down a few things: each RifleN under UpgradeShop has a RifleName child with the expected text ("SVD" for rifle 1, "New 02" for rifle 6); the count of rifle entries equals the length of sniperSprite after the game level loads; the names line up index by index; and the menu's initial screen report does not change, since the shop is hidden.

@@ -23,6 +23,17 @@
     }
 
     /// <summary>
+    /// The rifles both levels know about, in shop order: entry n - 1 is rifle n in the menu's
+    /// upgrade shop and sprite n - 1 in the game's sniperSprite, and that name appears in both.
+    /// </summary>
+    static readonly string[] RifleNames = { "SVD", "SV98", "Type88", "Steyr HS50", "New 01", "New 02" };
+
+    /// <summary>
+    /// Unlock prices in the same order as RifleNames, so rifle 1 is free; every rifle needs one.
+    /// </summary>
+    static readonly int[] RifleUnlockPrices = { 0, 1500, 4000, 9000, 16000, 25000 };
+
+    /// <summary>
     /// Roots start inactive so that components added during wiring, including those on descendants,
     /// do not wake before their fields are assigned; the builders activate their roots as the last
     /// step.
@@ -95,6 +106,16 @@
         AudioClip[] clips = new AudioClip[count];
         for (int i = 0; i < count; i++) clips[i] = Asset<AudioClip>(name + " " + (i + 1));
         return clips;
+    }
+
+    /// <summary>
+    /// One sprite per rifle, named after it and in the order of RifleNames.
+    /// </summary>
+    static Sprite[] RifleSprites()
+    {
+        Sprite[] sprites = new Sprite[RifleNames.Length];
+        for (int i = 0; i < sprites.Length; i++) sprites[i] = Asset<Sprite>(RifleNames[i]);
+        return sprites;
     }
 
     /// <summary>
@@ -173,25 +194,28 @@
         menu.loadSaz = Obj("Saz", canvas, false);
         menu.telegramFollowTrans = Obj("TelegramReward", canvas);
 
-        // The whole upgrade shop starts hidden, and all ten entries share one AudioSource holding
-        // the buy clip.
+        // The whole upgrade shop starts hidden, and all its entries, one per rifle and four items,
+        // share one AudioSource holding the buy clip.
         GameObject shop = Obj("UpgradeShop", canvas, false);
         AudioSource shopSound = Add<AudioSource>("ShopSound", canvas);
         shopSound.clip = Asset<AudioClip>("buy");
         // Prices are indexed by n - 1, so rifle 1 costs 0 and rifle 6 costs 25000; each price is
-        // wrapped in # on both sides, giving "#4000#" for rifle 3.
-        int[] unlockPrices = { 0, 1500, 4000, 9000, 16000, 25000 };
-        for (int n = 1; n <= 6; n++)
+        // wrapped in # on both sides, giving "#4000#" for rifle 3. Each rifle also gets a label
+        // with its name from RifleNames, the name its sprite carries in the game.
+        for (int n = 1; n <= RifleNames.Length; n++)
         {
             UpgradeMenu rifle = Add<UpgradeMenu>("Rifle" + n, shop);
             // The upgrade scale drops by 2 per rifle, from 18 for rifle 1 down to 8 for rifle 6.
             rifle.upgradeStore = UpgradePanel(rifle.gameObject, 20f - 2f * n);
             rifle.upgradeStore.gunNumber = n;
-            rifle.upgradeStore.unlockGunCoinNumber = "#" + unlockPrices[n - 1] + "#";
+            rifle.upgradeStore.unlockGunCoinNumber = "#" + RifleUnlockPrices[n - 1] + "#";
             // Rifles get an empty buyMenu, while the items below get one with an ID, a price and
             // their own labels and button.
             rifle.shopStore = new buyMenu();
             rifle.aSource = shopSound;
+            // The name label comes after the upgrade panel's parts, so Unlocked and Locked stay
+            // the rifle's first children.
+            Label("RifleName", rifle.gameObject, RifleNames[n - 1]);
         }
         // Items 1 to 4 cost 250, 100, 150 and 200 and all use an upgrade scale of 12; their
         // gunNumber and unlock price are left unset.
@@ -342,9 +366,9 @@
         game.newChallangeMassage = Obj("ChallengeDone", canvas, false);
         game.sniperImage = Add<Image>("RifleImage", canvas);
         game.sniperName = Label("RifleName", canvas);
-        // There are six rifle sprites, matching the six rifles that the menu's upgrade shop
-        // builds.
-        game.sniperSprite = new[] { Asset<Sprite>("SVD"), Asset<Sprite>("SV98"), Asset<Sprite>("Type88"), Asset<Sprite>("Steyr HS50"), Asset<Sprite>("New 01"), Asset<Sprite>("New 02") };
+        // One rifle sprite per entry of RifleNames, so there is a sprite for every rifle that the
+        // menu's upgrade shop builds, named as that rifle's label in the shop.
+        game.sniperSprite = RifleSprites();
 
         game.damage = new GameObject[3];
         for (int i = 0; i < 3; i++) game.damage[i] = Obj("Damage" + (i + 1), canvas, false);
